The projected spray can only switch on and off on a single frame. StopEffect cuts every emitter at once and StartEffect jumps straight to full output, so a flamethrower-style effect pops in and out instead of building up and dying away. Calling StartEffect again while the spray is running also starts a second emission loop, which doubles the particle output and snaps the aim. I want inspector-settable fade-in and fade-out times for the emission. A restart during a fade-out should pick up smoothly from the current level. With both times left at zero, the effect must behave exactly as it does now.

Today the whole life of the spray is tied to `_active`. The coroutine sets `_active = true`, snaps the transform to `_effectDirection`, builds a fresh `Effect.EffectWave`, and loops with `while(_active)`. Each frame it takes `_numToEmitThisFrame` from every `Effect.Info` and emits whole particles from it. StopEffect clears `_active`, and on the next resume the loop condition fails. Emission therefore goes from full to nothing between two frames, and there is no way to express anything in between.

The second weakness follows from the same structure. StartEffect calls `StartCoroutine(ActionEffect())` every time with no memory of an earlier run. If a caller starts the effect twice without a stop, two loops run side by side. Each reads the same `_numToEmitThisFrame`, so with 3.4 per frame each loop emits three particles, six in all. Each loop also does its own `Quaternion.Lerp`, so the turn toward the target runs twice as fast. And each started coroutine re-snaps the rotation and resets the wave. A fade-out makes this worse. Restarting while a spray is still dying away is exactly the natural case, and it must not leave two loops fighting over the emitters.

I want a single number between 0 and 1 that says how much of each emitter's per-frame amount actually leaves the nozzle. I'll call it `_intensity`, and it will be private. While `_active` is set it climbs toward 1 over `_rampUpTime` seconds. Once `_active` is cleared it falls toward 0 over `_rampDownTime` seconds. The emission loop multiplies `_numToEmitThisFrame` by it before the existing `while(toEmit > 1)` loop. The two times are public fields so they show in the inspector next to `_effectDirection`. Unity serialises them with a default of zero, so existing prefabs pick up no ramp at all.

Scaling the count is better than the alternatives the class already suggests. I could scale the projection force instead, but the spray would then collapse toward the nozzle rather than thin out. I could also swap between the LOD arrays, but those choose which emitters wave and where they sit, not how many particles they emit. Scaling the count keeps the existing whole-particle logic untouched. For example, at intensity 0.5 an amount of 3.4 becomes 1.7. The loop emits one particle and leaves 0.7 as `_carryOver`. Today the same 3.4 gives three particles with 0.4 left. At intensity 1 the product is the emitter's own amount, so full-strength output does not change.

The update rule moves `_intensity` by `Time.deltaTime / rampTime`, clamped with `Mathf.Min` or `Mathf.Max`. A ramp time of zero or less jumps straight to 1 or 0. With a 0.5 second ramp at 50 frames per second, each frame moves it by 0.04, so a full fade takes 25 frames. The guard on zero matters twice: it avoids a division by zero, and it is what makes the default settings reproduce today's hard switch.

The loop exit has to be ordered carefully to keep that default exact. I update the intensity at the top of the loop, then leave only when `!_active && _intensity <= 0f`. With `_rampDownTime` at zero, StopEffect clears `_active`. On the next resume `_intensity` drops straight to 0 and the loop breaks before it rotates, emits, touches `_carryOver` or advances the wave. Today's loop also ends on that first resume without doing any of those things, so the default case matches frame for frame.

If I had instead written `while(_active || _intensity > 0f)`, there would be one extra pass after a stop. It would emit nothing, but it would zero every `_carryOver` and step the wave. That is a small but real difference, so I am not using that form.

Setting `_active` moves out of the coroutine and into StartEffect, just before the coroutine starts. That is needed so a restart during a fade-out flips the ramp direction on the very next update. Timing does not shift: the coroutine body runs synchronously up to its first yield, so `_active` was already true before `StopAmbientAudio(false)` and `StartAudioEffects()` ran. ActionAudio's check of `_active` after the delay therefore sees the same value as before.

For the duplicate-loop problem, I keep the running enumerator in a private field. StartEffect stops it with `StopCoroutine` before starting a new one. I considered a plain "already running" flag that would skip starting a second loop. But Unity silently kills coroutines when the object is disabled, and such a flag would then go stale and block every later StartEffect. Replacing the routine has no stale state to worry about. The handle is cleared when the coroutine finishes normally. A routine that was replaced never reaches its end, so it cannot clear the handle of its successor.

Continuity across a restart comes from `_intensity` living on the object rather than in the coroutine. The new routine snaps the rotation and builds a new wave only when `_intensity` is at zero, or when no wave exists yet. Otherwise it keeps the current aim and wave phase, and the spray swings smoothly toward the new direction through the existing 10% easing. In the default setup a stop brings `_intensity` to 0 at once. A stop followed by `StartEffect(InputManager.s_hitInfo.point - transform.position)`, as the flamethrower demo does, therefore snaps exactly as today.

One case does behave differently on purpose. Two StartEffect calls without a stop in between no longer stack. The second call replaces the loop, so output stays at one emitter's worth instead of doubling, and the aim eases instead of re-snapping. Callers that only set `_effectDirection` each frame, like the demo and the scripted example, see no change. On the frame of a restart, the new routine's first pass runs immediately. If the old routine already emitted that frame, that single frame gets two passes. That is bounded and far milder than permanent doubling.

A few edge cases remain. The ambient audio still stops the moment StopEffect is called, while particles may keep fading for `_rampDownTime` seconds. I am leaving audio fades out of this change, and the end-of-coroutine StopEffect call just repeats the stop harmlessly. If the object is disabled mid-spray, `_intensity` keeps its last value, so the next start skips the snap and begins at that level. Also, `_numToEmitThisFrame` probably already folds in the previous `_carryOver`, which is computed elsewhere in `Effect.Info`. If so, the leftover gets scaled along with the fresh amount. That thins a fade slightly faster, but changes nothing at full intensity.

The file header describes StartEffect running until StopEffect clears `_active`, which will no longer be the whole story. It needs to mention the fade. The comments at the snap, the loop end and `toEmit` need the same care.

A test should pin several things. With both ramp times at zero, the per-frame particle counts and `_carryOver` values must match the current code, including the frame after StopEffect. With a 0.5 second ramp-up at a fixed 0.02 delta, intensity must reach 1 on the 25th frame. A StartEffect during a fade-out must resume climbing from the current intensity without re-snapping the rotation. Two StartEffect calls without a stop must not double steady-state emission.

@@ -1,10 +1,12 @@
 /*
  * Drives a directional particle spray. Init copies the global effect LOD, spawns the emitters and
  * picks the per-LOD wave flags and position offsets. StartEffect then aims the object and runs a
- * per-frame coroutine that emits particles until StopEffect clears _active. Each frame the object
- * turns toward _effectDirection, and each emitter fires its whole-number share of particles
- * forward at a random speed. Emitters flagged in _useWave also get a sideways push from a shared
- * wave value.
+ * per-frame coroutine that emits particles. Emission fades in over _rampUpTime seconds, and once
+ * StopEffect clears _active it fades out over _rampDownTime seconds before the coroutine ends. Only
+ * one such coroutine runs at a time; starting again replaces it and carries on from the current
+ * fade level. Each frame the object turns toward _effectDirection, and each emitter fires its
+ * whole-number share of particles, scaled by the fade, forward at a random speed. Emitters flagged
+ * in _useWave also get a sideways push from a shared wave value.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,22 @@
 
 	public Vector3 _effectDirection;
 
+	// Seconds taken to fade the emission in after StartEffect and out after StopEffect. Zero keeps the
+	// spray starting and stopping on a single frame.
+	public float _rampUpTime;
+	public float _rampDownTime;
+
+	/// <summary>
+	/// Fraction of each emitter's per-frame amount that is actually emitted, between 0 and 1. It climbs
+	/// towards 1 while _active is set and falls towards 0 once it is cleared.
+	/// </summary>
+	private float _intensity;
+
+	/// <summary>
+	/// The emission coroutine that is currently running, or null once it has faded out and finished.
+	/// </summary>
+	private IEnumerator _emitRoutine;
+
 	void Start() 
 	{
 		RegisterLODInterest();
@@ -98,13 +116,27 @@
 	{
 		_effectDirection = direction;
 
-		StartCoroutine(ActionEffect());
+		// Set here rather than inside the coroutine so a restart during a fade-out turns the ramp
+		// around on the very next frame.
+		_active = true;
+
+		// Only one emission coroutine may drive the emitters. A running one is replaced, but _intensity
+		// is kept, so restarting mid fade-out ramps back up from the current level instead of popping.
+		if(_emitRoutine != null)
+		{
+			StopCoroutine(_emitRoutine);
+		}
+
+		_emitRoutine = ActionEffect();
+		StartCoroutine(_emitRoutine);
 		StopAmbientAudio(false);
 		StartAudioEffects();
 	}
 
 	public void StopEffect()
 	{
+		// Clearing _active starts the fade-out; the coroutine keeps emitting until _intensity reaches
+		// zero, which with no ramp-down time is the next frame.
 		StopAmbientAudio(true);
 		_active = false;
 	}
@@ -132,22 +164,36 @@
 
 	private IEnumerator ActionEffect()
 	{
-		_active = true;
-
-		// Snaps to the requested direction first so the per-frame easing below starts from it.
-		transform.rotation = Quaternion.LookRotation(_effectDirection, Vector3.up);
-
-		_effectWave = new Effect.EffectWave(-1, 1, 25);
-
-		while(_active)
-		{
+		// A fresh start snaps to the requested direction first so the per-frame easing below starts
+		// from it. A restart while particles are still fading out keeps the current aim and wave so the
+		// spray swings smoothly instead of jumping.
+		if(_intensity <= 0f || _effectWave == null)
+		{
+			transform.rotation = Quaternion.LookRotation(_effectDirection, Vector3.up);
+
+			_effectWave = new Effect.EffectWave(-1, 1, 25);
+		}
+
+		while(true)
+		{
+			UpdateIntensity();
+
+			// Leaves only once the effect has been stopped and fully faded out. With no ramp-down time
+			// this is the first frame after StopEffect, before anything is rotated or emitted.
+			if(!_active && _intensity <= 0f)
+			{
+				break;
+			}
+
 			// Eases 10% of the remaining turn each frame, so later changes to _effectDirection
 			// swing the spray smoothly.
 			transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(_effectDirection, Vector3.up), 0.1f);
 			
 			for(int i = 0; i < _effectInfos.Count; i++)
 			{
-				float toEmit = _effectInfos[i]._numToEmitThisFrame;
+				// Scaled by the fade, so the spray thins in and out; at full intensity this is the
+				// emitter's own amount.
+				float toEmit = _effectInfos[i]._numToEmitThisFrame * _intensity;
 				
 				// Emits while more than one remains and keeps the rest: 3.4 gives three particles
 				// with 0.4 left, 3.0 gives two with 1.0 left, and anything up to 1 emits nothing.
@@ -174,8 +220,25 @@
 			yield return null;
 		}
 
-		// Reached once _active is cleared; calling StopEffect here stops the ambient audio.
+		// Reached once _active is cleared and the fade-out has finished; calling StopEffect here stops
+		// the ambient audio. A routine replaced by a later StartEffect never gets here.
+		_emitRoutine = null;
 		StopEffect();
+	}
+
+	private void UpdateIntensity()
+	{
+		// Moves _intensity by the share of the ramp that one frame covers, e.g. a ramp of 0.5 seconds
+		// at 50 frames per second moves it 0.04 per frame and so takes 25 frames. A ramp time of zero
+		// or less jumps straight to the end value.
+		if(_active)
+		{
+			_intensity = _rampUpTime > 0f ? Mathf.Min(1f, _intensity + Time.deltaTime / _rampUpTime) : 1f;
+		}
+		else
+		{
+			_intensity = _rampDownTime > 0f ? Mathf.Max(0f, _intensity - Time.deltaTime / _rampDownTime) : 0f;
+		}
 	}
 
 	private Vector3 GetPositionOffset(int index)
